The save-data helpers repeat the same work in several places. Both per-level lookups copy the same five progress reads line for line. The three "is this mode active" checks each rebuild a whole level snapshot just to compare one string. The resource tally re-reads the same level up to five times per loop. A new per-level flag would have to be added in two places. Any slip between the copies silently gives one screen different numbers from another. Please consolidate this. Every value the menus, level selection and tests read today, including which key each infinite score comes from, must stay exactly the same.

Two public methods build a SavedLevelData from PlayerPrefs. GetLevelData takes a scene name. GetPreviouslyLoadedLevelData works out the scene from the stored previous-scene key. After choosing the scene, both read the same things in the same way: the name stored under m_previouslyLoadedSceneNameID with an empty-string default, the stars score under scene + m_scoreID, the star count under scene + m_starCountID, and the three completion flags under scene + m_hardModeCompletedID, m_veryHardModeCompletedID and m_insaneModeCompletedID. Those six assignments exist twice. They differ only in whether the scene comes from the parameter or from data.Scene.

There is one real difference between the two, and I must keep it. GetLevelData reads InfiniteScore from scene + m_infiniteID. GetPreviouslyLoadedLevelData reads it from data.Scene with no suffix. That second key is the one SaveInfiniteLevelData writes to. The mismatch looks odd, but this is a refactor. Level selection totals trophies through GetLevelData, so "fixing" it here would change what players see and which stored keys matter. So InfiniteScore stays with each caller. Only the truly shared reads move into one private helper. I give it a short comment saying why InfiniteScore is left out, so nobody later folds it in and merges the two keys.

The helper takes the SavedLevelData whose Scene is already set and fills in Name plus the five per-scene progress fields. I pass the object rather than a scene string so there is one input and no chance of passing a different scene from the one stored on the object. With the helper, GetLevelData shrinks to setting Scene, reading InfiniteScore with the suffixed key, and calling the helper. GetPreviouslyLoadedLevelData reads LevelMode, picks the scene, reads InfiniteScore without a suffix, and calls the helper.

GetPreviouslyLoadedLevelData also has an if/else whose branches both call PlayerPrefs.GetString(m_previouslyLoadedSceneID, ...) and differ only in the default: "Level001Endless" when the stored mode equals SavedLevelData.Mode.Infinite.ToString(), and "Level001" otherwise. I collapse that into a conditional that picks the default string, followed by one GetString call. The comparison and both literals stay as they are.

Moving the Name read into the helper changes the order of reads: Name is now read after Scene, and in the previous-level case after LevelMode. PlayerPrefs reads have no side effects, so order does not matter. Every field ends up with the value it had before.

The mode checks are the second cluster. IsInfiniteEnabled, IsStarsEnabled and IsHardEnabled each call GetPreviouslyLoadedLevelData() only to look at .LevelMode. That builds a full snapshot, reading the name, mode, scene and six progress values, just to compare one string. Each body then repeats the same compare-and-return shape. IsHardEnabled chains three comparisons with ||.

LevelMode in that snapshot is exactly PlayerPrefs.GetString(m_currentLevelModeID), with the default empty string. So a private helper can read that one key and test it against a list of SavedLevelData.Mode values. I use a params array so IsHardEnabled can pass Hard, VeryHard and Insane in one call, and the single-mode methods read naturally. The helper compares the stored string to each mode's ToString() and returns true on the first match, otherwise false. That is the same logic as today's boolean expressions.

I considered keeping GetPreviouslyLoadedLevelData() as the source of the mode string inside the helper. It would keep the exact call, but it keeps the pointless extra reads the task calls out. The stored mode string is the same value either way. The three public signatures stay as they are, so existing callers compile unchanged. These include the shortcut-key handling that calls IsHardEnabled and the main screen that calls IsInfiniteEnabled.

Example: the stored mode is "VeryHard" and the previous scene is "Level004". Today IsHardEnabled builds a snapshot, gets LevelMode "VeryHard", fails the Hard comparison, passes the VeryHard one and returns true. With the helper it reads "VeryHard" directly, skips Hard, matches VeryHard and returns true. Now take a fresh install where nothing is stored. Both versions get an empty string, match no mode, and all three methods return false.

The third spot is GetResourceData. For each of its twelve level keys it calls GetLevelData(levelKeys[i]) twice for trophies and stars, then again for every branch of the skull ladder it evaluates. That is up to five full lookups of the same level, each reading a name, an infinite score, two ints and three bools. I fetch the level once into a local and read all fields from it.

The skull logic keeps its priority: insane gives 3, otherwise very hard gives 2, otherwise hard gives 1. I drop the "== true" comparisons because the fields are already bool. Take a level with only HardCompleted and VeryHardCompleted set, a star count of 3 and an infinite score of 12 under its suffixed key. Today that adds 12 trophies, 3 stars and 2 skulls after checking InsaneCompleted and then VeryHardCompleted on separate lookups. With one lookup it adds the same 12, 3 and 2.

Both helpers sit next to the private key constants they use. That way the key names and the code that combines them with a scene are found together. Neither helper is public, so no other file gains a dependency on them. SavedLevelData is a nested type of the same static class, so the helpers can name it directly without qualification.

Some things do not change, and that is deliberate. No key string changes. No save method changes. SaveInfiniteLevelData still writes the unsuffixed scene key and GetLevelData still reads the suffixed one. The public members' names, return types and defaults are all the same. Stored data from existing players reads back identically, which matters because any key change would silently reset progress.

A test should pin down the parity between the two lookups. After storing a stars score, star count and all three completion flags for "Level001", GetLevelData("Level001") and GetPreviouslyLoadedLevelData(), with the previous scene set to "Level001", should agree on every shared field. Their InfiniteScore values should still come from the two different keys. The existing assertion on GetLevelData("Level001").StarsCount must still hold. A second test should store each of the five mode names in turn and check that exactly the expected one of the three mode checks returns true. The empty default should give false for all three. A third should check the skull ladder in GetResourceData with mixed flags, confirming that insane outranks the lower difficulties.

@@ -48,6 +48,30 @@
     private static string m_veryHardModeCompletedID = "VeryHardModeCompleted";
     private static string m_insaneModeCompletedID = "InsaneModeCompleted";
 
+    // Reads the fields shared by GetLevelData and GetPreviouslyLoadedLevelData.
+    // InfiniteScore is read by each caller since the two look it up under different keys.
+    private static void ReadLevelProgress( SavedLevelData data )
+    {
+        data.Name = PlayerPrefs.GetString(m_previouslyLoadedSceneNameID, string.Empty);
+        data.StarsScore = PlayerPrefs.GetInt( data.Scene + m_scoreID);
+        data.StarsCount = PlayerPrefs.GetInt( data.Scene + m_starCountID);
+        data.HardCompleted = PlayerPrefsX.GetBool( data.Scene + m_hardModeCompletedID);
+        data.VeryHardCompleted = PlayerPrefsX.GetBool( data.Scene + m_veryHardModeCompletedID);
+        data.InsaneCompleted = PlayerPrefsX.GetBool( data.Scene + m_insaneModeCompletedID);
+    }
+
+    private static bool IsCurrentLevelMode( params SavedLevelData.Mode[] modes )
+    {
+        string currentGameMode = PlayerPrefs.GetString(m_currentLevelModeID);
+        for ( int i = 0; i < modes.Length; i++ )
+        {
+            if ( currentGameMode == modes[i].ToString() )
+                return true;
+        }
+
+        return false;
+    }
+
 
     public static void SetAudioMuted(bool muted)
     {
@@ -207,14 +231,9 @@
 	{
 		SavedLevelData data = new SavedLevelData();
 
-        data.Name = PlayerPrefs.GetString(m_previouslyLoadedSceneNameID, string.Empty);
         data.Scene = scene;
         data.InfiniteScore = PlayerPrefs.GetInt( scene + m_infiniteID);
-        data.StarsScore = PlayerPrefs.GetInt( scene + m_scoreID);
-        data.StarsCount = PlayerPrefs.GetInt( scene + m_starCountID);
-        data.HardCompleted = PlayerPrefsX.GetBool( scene + m_hardModeCompletedID);
-        data.VeryHardCompleted = PlayerPrefsX.GetBool( scene + m_veryHardModeCompletedID);
-        data.InsaneCompleted = PlayerPrefsX.GetBool( scene + m_insaneModeCompletedID);
+        ReadLevelProgress( data );
 
 		return data;
 	}
@@ -223,53 +242,30 @@
 	{
 		SavedLevelData data = new SavedLevelData();
 
-        data.Name = PlayerPrefs.GetString(m_previouslyLoadedSceneNameID, string.Empty);
         data.LevelMode = PlayerPrefs.GetString(m_currentLevelModeID);
 
-        if (data.LevelMode == SavedLevelData.Mode.Infinite.ToString())
-        {
-            data.Scene = PlayerPrefs.GetString(m_previouslyLoadedSceneID, "Level001Endless");
-        }
-        else
-        {
-            data.Scene = PlayerPrefs.GetString(m_previouslyLoadedSceneID, "Level001");
-        }
+        string defaultScene = data.LevelMode == SavedLevelData.Mode.Infinite.ToString() ? "Level001Endless" : "Level001";
+        data.Scene = PlayerPrefs.GetString(m_previouslyLoadedSceneID, defaultScene);
 
         data.InfiniteScore = PlayerPrefs.GetInt(data.Scene);
-        data.StarsScore = PlayerPrefs.GetInt(data.Scene + m_scoreID);
-        data.StarsCount = PlayerPrefs.GetInt(data.Scene + m_starCountID);
-        data.HardCompleted = PlayerPrefsX.GetBool(data.Scene + m_hardModeCompletedID);
-        data.VeryHardCompleted = PlayerPrefsX.GetBool(data.Scene + m_veryHardModeCompletedID);
-        data.InsaneCompleted = PlayerPrefsX.GetBool(data.Scene + m_insaneModeCompletedID);
+        ReadLevelProgress( data );
 		
 		return data;
 	}
 
 	public static bool IsInfiniteEnabled()
 	{
-		string currentGameMode = GetPreviouslyLoadedLevelData().LevelMode;
-		if ( currentGameMode == SavedLevelData.Mode.Infinite.ToString())
-			return true;
-		
-		return false;
+		return IsCurrentLevelMode( SavedLevelData.Mode.Infinite );
 	}
 
 	public static bool IsStarsEnabled()
 	{
-		string currentGameMode = GetPreviouslyLoadedLevelData().LevelMode;
-		if ( currentGameMode == SavedLevelData.Mode.Stars.ToString())
-			return true;
-		
-		return false;
+		return IsCurrentLevelMode( SavedLevelData.Mode.Stars );
 	}
 	
 	public static bool IsHardEnabled()
 	{
-		string currentGameMode = GetPreviouslyLoadedLevelData().LevelMode;
-		if ( currentGameMode == SavedLevelData.Mode.Hard.ToString() || currentGameMode == SavedLevelData.Mode.VeryHard.ToString() || currentGameMode == SavedLevelData.Mode.Insane.ToString())
-			return true;
-
-        return false;
+		return IsCurrentLevelMode( SavedLevelData.Mode.Hard, SavedLevelData.Mode.VeryHard, SavedLevelData.Mode.Insane );
 	}
 
 	public static ResourceData GetResourceData()
@@ -279,14 +275,15 @@
 
         for (int i = 0; i < levelKeys.Length; i++)
 		{
-			resourceData.TrophyCount += GetLevelData(levelKeys[i]).InfiniteScore;
-			resourceData.StarCount += GetLevelData(levelKeys[i]).StarsCount; 
-	
-            if (GetLevelData(levelKeys[i]).InsaneCompleted == true )
+			SavedLevelData levelData = GetLevelData(levelKeys[i]);
+			resourceData.TrophyCount += levelData.InfiniteScore;
+			resourceData.StarCount += levelData.StarsCount;
+	
+            if (levelData.InsaneCompleted)
 				resourceData.SkullCount += 3;
-            else if ( GetLevelData(levelKeys[i]).VeryHardCompleted == true )
+            else if (levelData.VeryHardCompleted)
 				resourceData.SkullCount += 2;
-			else if ( GetLevelData(levelKeys[i]).HardCompleted == true )
+			else if (levelData.HardCompleted)
 			    resourceData.SkullCount += 1;
         }
 
